Dragging a folder of recordings from Explorer onto the library does nothing useful today. A dragged item is kept only if its own name ends in a media or library archive extension, so an ordinary directory is discarded and the user has to open it and select the clips by hand. Dragging a directory should offer the media files directly inside it, both over library folders and assets and over the library's empty space. Subdirectories and archives inside it stay out, an unreadable directory must not disturb the drag, and files dragged directly must behave as they do now.

Both DragEnter handlers take the FileDrop array, clear `_ValidMediaFromExplorer` and refill it with each path for which `IsValidLibzipExtension` or `IsValidMediaFileExtension` returns true. The test looks at the dragged path itself. A directory called `Shots` has no extension to match, so it never reaches the list. If nothing else in the drag qualifies, the list is empty, and the check right after the fill, which wants either a library drag or at least one entry, leaves the drag unaccepted.

Take a drag of `D:\Shots` holding `intro.mp4` and `notes.txt`, assuming mp4 counts as a media extension. Under the present loop the only candidate is `D:\Shots`, which fails both tests, and the list ends up with zero entries. With directories looked into, the list holds `D:\Shots\intro.mp4` and `notes.txt` is passed over, so the check after the fill succeeds and Copy is offered. For a drag of `a.mp4` and `b.txt` as plain files, both versions leave just `a.mp4`.

The two loops are identical, and a row and the empty space ought to agree on what they accept. Writing the directory case twice would invite them to drift apart, so I put the selection into one small static class, `ExplorerDragFilter`, and let each handler add its result to its own list. The lists stay per target, since each handler clears and fills its own. The folder drop behaviour creates a `TreeViewItemDragTarget` from a row container and a `RootTreeViewDragTarget` from its associated object; neither constructor has to change for this.

The other route is to keep the directory itself in the list and expand it when the drop happens. That avoids reading the disk during the hover, but then a directory with no media would look acceptable until the drop turned out to do nothing, unless the hover peeked inside anyway. Resolving it on enter means the list only ever holds paths that can be handed on one by one, which is probably what the drop code expects, as it already works through media and archive paths. The price is one directory listing per dragged directory on each enter. I limit that by reading only the top level, which also keeps someone from importing an entire drive by accident.

The extension test stays first, ahead of the directory test. A path that passes today is passed on unchanged, even if it happens to be a directory with a media-like name, so nothing accepted now gets a different meaning. Inside a directory I take only media files and leave archives alone. An archive is probably imported as a separate operation for each file, and starting several of those because they sat next to some clips would be surprising; a user who wants one can still drag it directly.

Reading a directory can fail where checking a name could not: access may be denied, or a network share may disappear between the existence check and the listing. An exception escaping from a drag handler would be a poor result for simply hovering, so `IOException` and `UnauthorizedAccessException` make that directory contribute nothing, and the remaining dragged items still count. Other exceptions are not swallowed. `Directory.GetFiles` returns the whole array at once, so a listing failure surfaces inside the try block and not later while the result is being consumed.

The comments on both `_ValidMediaFromExplorer` fields speak of paths that were dragged, which stops being the full story once files found inside a directory are in there too, so both need to say so. The imported files probably land straight in the target library folder, with no new library folder named after the directory. I regard that as acceptable for a first step, since the request is only about offering the files.

Tests should pin down the selection with a temporary directory: one media file beside a text file yields just the media file, a nested subdirectory with a clip yields nothing from that level, and an archive yields nothing when inside the directory but passes when dragged directly. An empty directory must leave the result empty, and a directory mixed with loose files must keep the dragged order. By hand, it is worth checking that `IsValidDrag` lets a directory through over both a row and the empty space, because both handlers return early when it does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -172,10 +173,7 @@
                 // Cleared before refilling so paths from an earlier enter don't accumulate.
                 // Example: three files of which one has a media extension leaves one path.
                 _ValidMediaFromExplorer.Clear();
-
-                foreach (var path in paths)
-                    if (path.IsValidLibzipExtension() || path.IsValidMediaFileExtension())
-                        _ValidMediaFromExplorer.Add(path);
+                _ValidMediaFromExplorer.AddRange(ExplorerDragFilter.GetImportablePaths(paths));
             }
 
             //Make sure we don't accept an explorer drag unless certain validity test pass.
@@ -387,10 +385,52 @@
         private readonly int _folderOpenDelay      = 1500; //in milliseconds
         private readonly int _dragLeaveDeferInterval = 250; // in ms (time for the Win32 pipeline to chill out)
 
-        /// <summary>NOTE: FileDrop paths dragged from the explorer that are applicable to Camtasia Studio.</summary>
+        /// <summary>
+        /// NOTE: The usable files of an explorer drag: FileDrop paths that are applicable themselves,
+        /// plus the media files found directly inside dragged directories.
+        /// </summary>
         private List<string> _ValidMediaFromExplorer = new List<string>();
 
         #endregion //FIELDS
+    }
+
+    /// <summary>
+    /// Picks the importable files out of an explorer drag. Shared by the row targets and the root
+    /// target so that both accept the same things.
+    /// </summary>
+    static class ExplorerDragFilter
+    {
+        /// <summary>
+        /// Library archives and media files pass as they are. Any other directory stands for the
+        /// media files directly inside it; its subdirectories and archives are left out.
+        /// </summary>
+        public static List<string> GetImportablePaths(IEnumerable<string> draggedPaths)
+        {
+            var importablePaths = new List<string>();
+            foreach (var path in draggedPaths)
+            {
+                // The extension decides first, so a directory with such a name is passed on whole.
+                if (path.IsValidLibzipExtension() || path.IsValidMediaFileExtension())
+                    importablePaths.Add(path);
+                else if (Directory.Exists(path))
+                    importablePaths.AddRange(GetMediaFiles(path));
+            }
+
+            return importablePaths;
+        }
+
+        private static IEnumerable<string> GetMediaFiles(string directory)
+        {
+            try
+            {
+                return Directory.GetFiles(directory).Where(file => file.IsValidMediaFileExtension());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable directory offers nothing; the rest of the drag still counts.
+                return Enumerable.Empty<string>();
+            }
+        }
     }
 
     /// <summary>
@@ -405,8 +445,8 @@
     class RootTreeViewDragTarget
     {
         /// <summary>
-        /// Explorer paths with a library archive or media extension, filled in DragEnter. Library
-        /// drags never use it.
+        /// Explorer paths with a library archive or media extension, including media files directly
+        /// inside dragged directories, filled in DragEnter. Library drags never use it.
         /// </summary>
         private List<string> _ValidMediaFromExplorer = new List<string>();
 
@@ -529,10 +569,7 @@
             {
                 LibraryVM.IsExplorerDragOverLibrary = true;
                 _ValidMediaFromExplorer.Clear();
-
-                foreach (var path in paths)
-                    if (path.IsValidLibzipExtension() || path.IsValidMediaFileExtension())
-                        _ValidMediaFromExplorer.Add(path);
+                _ValidMediaFromExplorer.AddRange(ExplorerDragFilter.GetImportablePaths(paths));
             }
 
             //Make sure we don't accept an explorer drag unless certain validity test pass.
